A skill's index and slot can both legitimately be zero, but zero is also what they hold when nothing ever supplied them, for example after a protobuf read or from JSON without those keys. Code that places skills cannot tell "first position" from "no position given". Callers should be able to ask, separately for the index and the slot, whether a value was really assigned, and to return either one to the unassigned state. The numbers read today, the protobuf layout and the JSON that gets written must all stay as they are.

The index and slot are the odd pair in this record. The header comment says they have no protobuf number and are skipped when JSON is written, so the snake_case JSON keys are the only serialized way in. The comment on the backing fields adds that a protobuf read into a new object leaves them at zero. Both are plain int fields, so zero has to mean two different things at once.

Two inputs show the loss. With the JSON {"id":7,"slot_skill":0}, the private SlotSkillSnake setter stores 0 in _slotSkill. With {"id":7} the setter never runs and _slotSkill keeps its initial 0. In both cases slotSkill returns 0 and nothing else on the object records the difference. The index behaves the same way through "index_skill". If zero is a valid first position, which it probably is, a caller has to guess.

The cause is that the setters keep the number and discard the fact that they were called. That fact exists only at the moment of assignment, so it has to be recorded there. No later inspection of the integer can recover it, and no check made by a caller can either. This class is therefore the right place for the fix, not whichever code later arranges the skills.

I keep one boolean beside each integer and set it in the public setter. The number stays an int and the getters return exactly what they return now. After the change, {"id":7,"slot_skill":0} gives slotSkill 0 with hasSlotSkill true, while {"id":7} gives slotSkill 0 with hasSlotSkill false. A value such as {"index_skill":3} gives indexSkill 3 and hasIndexSkill true, and says nothing about the slot.

The most obvious alternative is to turn the two public properties into nullable integers. That would express absence directly, but any caller that assigns slotSkill to an int or uses it as an array index would stop compiling. Nullable backing fields behind int properties would avoid that, yet they would change the type of fields that already exist in an object that .NET serialization can store. Separate flags leave both the public type and the existing fields alone.

A sentinel such as -1 for "not assigned" is the other cheap option, and I reject it. A protobuf read into a new object yields zero today, and callers may compare against zero. Starting at -1 would change that result for everybody, and code that indexes with the value would begin to fail. The request is to be able to ask an additional question, not to receive a different answer to the old one.

The snake_case setters currently write straight into the backing fields, bypassing the public setters. If only the public setters recorded the assignment, the main route from JSON would leave the flags false and the feature would fail precisely where it matters. I could repeat the flag write in both private setters, but I prefer to have them assign indexSkill and slotSkill. The rule then lives in one setter per value, and the two routes cannot drift apart.

The new query properties need care with Newtonsoft, which by default writes any public readable property. Without JsonIgnore, every serialized skill would gain two boolean keys that no receiver expects. So both carry the same attribute as indexSkill and slotSkill. They also get no ProtoMember number, which keeps them out of the protobuf message, since this class maps its members by explicit numbers.

Naming matters more than usual here as well. Newtonsoft gives special meaning to members that end in Specified or begin with ShouldSerialize, and protobuf-net follows similar conventions. I want a question that callers ask, not a switch that a serializer discovers by reflection. The names hasIndexSkill and hasSlotSkill avoid those patterns and match the lower camel case of the properties they describe.

There is one more storage route to respect. The object can be stored by a .NET formatter, which works on fields, not properties, and a new field can be missing from data saved earlier. I mark both flags with OptionalField so that their absence is tolerated on load, and that needs the System.Runtime.Serialization namespace. Such old data would arrive with a false flag even when it carries an index of 4, which would be a plainly wrong answer.

For that reason the query returns true if the flag is set or the number is nonzero. A nonzero number can only be there because something put it there, so counting it is safe. An old stored zero remains ambiguous and is reported as unassigned; the information was never saved, and I would not claim to reconstruct it. In ordinary use the second half of the condition never changes the outcome, because any nonzero assignment has already set the flag.

Once assignment is tracked, writing zero no longer means "clear", so callers need a way back. ResetIndexSkill and ResetSlotSkill set the number to 0 and drop the flag together. Both steps are necessary: dropping the flag alone on a slot of 5 would still report it as assigned because of the nonzero rule. Keeping the two resets separate lets a caller take a skill out of its slot without losing its index.

A caller should notice one consequence. Copying by hand with b.slotSkill = a.slotSkill marks the slot on b as assigned even when a never had one, because the setter sees an ordinary write of 0. That is the honest meaning of an explicit assignment, and such code still gets the same number as before. Anyone who wants to carry absence across has to ask hasSlotSkill first. The list class holds whole SkillInfoPB objects, so the state travels with each element and the list itself needs nothing.

Tests should pin down the pairs that look alike today: a missing key against an explicit zero, for the index and the slot separately, so that a crossed flag would show up. They should also check that a protobuf read into a new object leaves both unassigned, that setting zero from code counts, and that a reset after a nonzero value reports false and returns 0. Finally, the written JSON should be compared key for key to confirm that neither query property nor the index and slot appear in it.

@@ -3,12 +3,15 @@
  * fields 1 to 22 through the public properties. JSON reads and writes the public property names,
  * and also accepts snake_case keys through private write-only properties that set the same backing
  * fields. The index and slot values have no protobuf number and are skipped when JSON is written,
- * so they can arrive only from JSON input under their snake_case keys.
+ * so they can arrive only from JSON input under their snake_case keys. Each of the two also tracks
+ * whether it was ever assigned, which separates a real zero from a missing value. That state has no
+ * protobuf number either and is never written to JSON.
  */
 namespace DataResponsePB;
 
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -64,11 +67,24 @@
 
 	/// <summary>
 	/// _indexSkill and _slotSkill have no protobuf number, so reading a protobuf message into a new
-	/// object leaves them at zero.
+	/// object leaves them at zero. The two flags below tell that zero from one that was really set.
 	/// </summary>
 	private int _indexSkill;
 
 	private int _slotSkill;
+
+	/// <summary>
+	/// True once _indexSkill has been given a value, zero included. OptionalField lets data that a
+	/// .NET formatter stored before this field existed still load, with the flag left false.
+	/// </summary>
+	[OptionalField]
+	private bool _hasIndexSkill;
+
+	/// <summary>
+	/// The same for _slotSkill.
+	/// </summary>
+	[OptionalField]
+	private bool _hasSlotSkill;
 
 	/// <summary>
 	/// Fields with unknown numbers are kept in __pbn__extensionData, so re-serializing keeps them.
@@ -391,7 +407,31 @@
 		set
 		{
 			_indexSkill = value;
-		}
+			_hasIndexSkill = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether indexSkill was given a value, so an assigned zero differs from a missing one.
+	/// A nonzero value always counts, which covers stored data older than the flag. JsonIgnore
+	/// keeps this property out of the written JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool hasIndexSkill
+	{
+		get
+		{
+			return _hasIndexSkill || _indexSkill != 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts indexSkill back to zero and unassigned. Setting it to zero would leave it assigned.
+	/// </summary>
+	public void ResetIndexSkill()
+	{
+		_indexSkill = 0;
+		_hasIndexSkill = false;
 	}
 
 	[JsonIgnore]
@@ -404,7 +444,30 @@
 		set
 		{
 			_slotSkill = value;
-		}
+			_hasSlotSkill = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether slotSkill was given a value, by the same rule as hasIndexSkill. The two are
+	/// independent: {"slot_skill":0} assigns the slot and leaves the index unassigned.
+	/// </summary>
+	[JsonIgnore]
+	public bool hasSlotSkill
+	{
+		get
+		{
+			return _hasSlotSkill || _slotSkill != 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts slotSkill back to zero and unassigned, without touching indexSkill.
+	/// </summary>
+	public void ResetSlotSkill()
+	{
+		_slotSkill = 0;
+		_hasSlotSkill = false;
 	}
 
 	/// <summary>
@@ -503,26 +566,29 @@
 	}
 
 	/// <summary>
-	/// This is the only JSON path into _indexSkill, since the public indexSkill is ignored.
+	/// This is the only JSON path into _indexSkill, since the public indexSkill is ignored. It goes
+	/// through the public setter, so the key also marks the index as assigned, even when it
+	/// carries zero.
 	/// </summary>
 	[JsonProperty("index_skill")]
 	private int IndexSkillSnake
 	{
 		set
 		{
-			_indexSkill = value;
-		}
-	}
-
-	/// <summary>
-	/// Likewise the only JSON path into _slotSkill.
+			indexSkill = value;
+		}
+	}
+
+	/// <summary>
+	/// Likewise the only JSON path into _slotSkill, and it also goes through the public setter to
+	/// mark the slot as assigned.
 	/// </summary>
 	[JsonProperty("slot_skill")]
 	private int SlotSkillSnake
 	{
 		set
 		{
-			_slotSkill = value;
+			slotSkill = value;
 		}
 	}
 }
